The tribe notice editor has no way out except a successful submit. Pressing edit again just resets the typed text, and an editor left open is still covering the notice when the panel is shown again. Editing also joins a multi-line notice into one line, and after submitting, the label drops the signature and anything behind a typed "∮".

Pressing edit again should cancel, with a short message. Showing the panel again should display the notice but offer unsent text at the next edit, warning if the notice has changed since. Line breaks should survive, and a submitted notice should appear as sent.

The editor has one entrance and one exit. bianJiNotice disables noticeText, activates the input field and fills it from ggTxt. The only place in this flow that enables the label and hides the field again is the success branch of tjnotice_resultHandler. A player who opens the editor out of curiosity has to publish something to see the notice again.

Two neighbouring behaviours make that worse. bianJiNotice never asks whether the editor is already open, so a second press writes the stored notice over whatever has been typed. And startShowNotice, which runs on every enable, shows the panel and calls getNotice without touching the editor. If the field is still active from an earlier visit, the label is still disabled, so freshly fetched text lands in a label nobody can see.

The text itself also suffers on the way in and out. On the way in, the part before the first "∮" has every newline removed. The intention is probably only to drop the newline that tiJiaoNotice puts in front of the separator, but the call takes the ones inside the message too. With ggTxt equal to "周六部落战\n晚八点\n∮             -Ann", the editor opens today with "周六部落战晚八点", and submitting that makes the loss permanent.

On the way out, the handler stores inputField.text and not the string that was sent. Take a player named Ann who types "a∮b". What goes to the server is "a*b\n∮             -Ann", yet ggTxt becomes "a∮b" and the label shows "a". Pressing edit again then offers only "a". Even with no separator typed, the author sees the notice without its signature until it is fetched again.

I treat all of this as one problem: the editor has no defined life cycle. So I want one routine that opens it, one that closes it, and one that sets it aside with the unsent text, and every path should go through these. Scattering the label and field switches over more methods would invite the two getting out of step again.

For a deliberate exit I reuse the edit button. A separate cancel method would need a new button in the prefab before anyone could reach it, while bianJiNotice is probably already wired to one. A second press destroys the typed text today anyway, so making that press a real cancel loses nothing that is safe now. It discards the text, brings the label back and says "已取消编辑公告", so the player knows nothing has been published.

An accidental exit deserves different treatment. When the panel is shown again while the editor is open, the player has not asked to throw anything away. startShowNotice therefore first puts the text aside in caoGaoTxt and closes the editor, and only then shows the panel and fetches. The next press on edit brings the text back. If the field still equals what it was opened with, nothing is kept, so merely peeking at the editor leaves no draft behind.

I do this in startShowNotice and not when the screen is disabled. Showing the panel is the moment at which the notice has to be readable, and the method is public, so it also covers a panel reopened without the whole screen being toggled. It avoids switching child objects while their parents are being torn down, too. The draft lives in an instance field, so it lasts exactly as long as this screen object does.

A kept draft raises one new risk: the notice may have been replaced in the meantime, and submitting the draft would silently overwrite the newer one. I remember in bianJiBase the notice body the editing started from and compare it with the current body when the draft is resumed. If they differ, the draft is still offered, because dropping someone's typing is rude, but the message "公告已更新,请核对后再提交" appears. If the notice was "A" when the player typed "B" and is "C" on return, the field shows "B" along with that warning. Opening then records "C" as the new base, so the same change is not announced twice.

tiJiaoNotice also opens the editor when it is closed, and then shows "请先编辑公告！". If it kept going through bianJiNotice, a changed notice would raise two messages in a row, and one could hide the other. So the opening routine shows nothing itself and only reports whether the notice has changed, and each caller picks a single message. With no draft waiting, the submit path says exactly what it says now. The existing test sequence, which calls tiJiaoNotice, types into the field and calls it again, never presses edit in between and so does not run into the cancel.

For the text I use one helper that cuts at the first "∮" and trims newlines only from the end. The two-line notice above then opens as "周六部落战\n晚八点". Trimming the end also drops blank lines a player leaves at the bottom, which I accept since they carry no content. A notice with no newline in its body opens just as before, and one without a separator is simply taken whole. Whether the input field shows several lines depends on its line type in the prefab, which still has to be checked.

For the submitted text I keep the exact string in tiJiaoTxt when the request is built and use it when the server confirms. Reading the field again in the handler would be wrong even with the replacement applied, because the field could have been changed or closed by then. After Ann's "a∮b", ggTxt is "a*b\n∮             -Ann", the label reads "a*b\n             -Ann", and the next edit offers "a*b". The request fields and the format of the notice are untouched, so nothing changes for the server.

The same handler also clears the draft. If the panel is shown again while a submit is still under way, the text is put aside as unsent, and a later success would otherwise leave a published notice waiting as a draft. On a refused submit the success branch is skipped, so the editor keeps its text and the player can correct it. The length check in tiJiaoNotice stays as it stands, with 128 characters still refused.

Tests should pin down five things. Two presses on edit leave the label enabled, the field inactive and the old notice in place. Typing, calling startShowNotice and pressing edit returns the typed text, with the warning only if the fetched body differs from the earlier one. Opening without typing and showing the panel again keeps no draft. A two-line notice keeps its newline in the editor. And a submit containing "∮" shows the starred text with the signature straight away.

@@ -39,10 +39,25 @@
         "村民"
     };
     /// <summary>
-    /// Notice exactly as last received, including the "∮" separator and the appended signature;
-    /// bianJiNotice edits only the part before the first "∮".
+    /// Notice exactly as last received or last submitted, including the "∮" separator and the
+    /// appended signature; only the part before the first "∮" is offered for editing.
     /// </summary>
     private string ggTxt = string.Empty;
+    /// <summary>
+    /// Unsent notice text set aside when the panel is shown again with the editor open; null when
+    /// there is none.
+    /// </summary>
+    private string caoGaoTxt;
+    /// <summary>
+    /// Notice body at the moment the editor was last opened. It tells whether anything was typed,
+    /// and whether the notice has changed since a draft was begun.
+    /// </summary>
+    private string bianJiBase = string.Empty;
+    /// <summary>
+    /// Full notice sent by the last tiJiaoNotice, taken over into ggTxt once the server accepts it.
+    /// </summary>
+    private string tiJiaoTxt = string.Empty;
+    private const string noticeChangedMsg = "公告已更新,请核对后再提交";
     /// <summary>
     /// Although serialized, this reference is replaced in Awake by the InputField found under
     /// noticeText.
@@ -397,10 +412,12 @@
 
     }
     /// <summary>
-    /// Shows the notice panel and then fetches its text; OnEnable calls this on every enable.
+    /// Shows the notice panel and then fetches its text; OnEnable calls this on every enable. An
+    /// editor left open is closed first, and its unsent text is kept for the next edit.
     /// </summary>
     public void startShowNotice()
     {
+        keepNoticeDraft();
         AppGlobal.UM.showGmScritp.showGM(noticeUI);
         getNotice();
     }
@@ -1097,16 +1114,66 @@
 
     }
     /**
-     * 编辑公告
+     * 编辑公告 编辑框已打开时再次点击则取消编辑
      * */
     public void bianJiNotice()
     {
+        if (inputField.gameObject.activeSelf)
+        {
+            closeNoticeEditor();
+            UM.messageRect.showMessage("已取消编辑公告");
+            return;
+        }
+        if (openNoticeEditor())
+        {
+            UM.messageRect.showMessage(noticeChangedMsg);
+        }
+    }
+    /// <summary>
+    /// Opens the editor with the kept draft, or with the current notice body when there is none.
+    /// Returns true when a draft is resumed although the notice has changed since it was begun;
+    /// the caller decides which message to show.
+    /// </summary>
+    private bool openNoticeEditor()
+    {
+        string current = getNoticeBody(ggTxt);
+        bool changed = caoGaoTxt != null && bianJiBase != current;
         noticeText.enabled = false;
         inputField.gameObject.SetActive(true);
-        inputField.text = ggTxt.Split('∮')[0].Replace("\n","");
-    }
-    /// <summary>
-    /// If the editor is closed, this opens it and asks the player to edit first. The typed text may
+        inputField.text = caoGaoTxt != null ? caoGaoTxt : current;
+        // From here on the input field holds the text, so a cancel has no draft left to clear.
+        caoGaoTxt = null;
+        bianJiBase = current;
+        return changed;
+    }
+    private void closeNoticeEditor()
+    {
+        noticeText.enabled = true;
+        inputField.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Closes an open editor and keeps its text as a draft, unless nothing was changed in it.
+    /// </summary>
+    private void keepNoticeDraft()
+    {
+        if (!inputField.gameObject.activeSelf)
+        {
+            return;
+        }
+        caoGaoTxt = inputField.text != bianJiBase ? inputField.text : null;
+        closeNoticeEditor();
+    }
+    /// <summary>
+    /// Part of a notice before the signature. Only newlines at its end are dropped, so line breaks
+    /// inside the message survive.
+    /// </summary>
+    private string getNoticeBody(string notice)
+    {
+        return notice.Split('∮')[0].TrimEnd('\n');
+    }
+    /// <summary>
+    /// If the editor is closed, this opens it and asks the player to edit first, or to check a
+    /// resumed draft when the notice has changed since it was begun. The typed text may
     /// hold at most 127 characters. Any "∮" typed is turned into "*" so the appended signature
     /// separator stays the only one, and then the newline, "∮", padding and the player's nickname
     /// are added.
@@ -1115,8 +1182,8 @@
     {
         if (!inputField.gameObject.activeSelf)
         {
-            bianJiNotice();
-            AppGlobal.UM.messageRect.showMessage("请先编辑公告！");
+            bool changed = openNoticeEditor();
+            AppGlobal.UM.messageRect.showMessage(changed ? noticeChangedMsg : "请先编辑公告！");
             return;
         }
         if (inputField.text.Length >= 128)
@@ -1126,6 +1193,7 @@
         }
         string noticeStr = inputField.text.Replace("∮","*");
         noticeStr = noticeStr + "\n∮             -" + AppGlobal.UM.nickName.text;
+        tiJiaoTxt = noticeStr;
         UM.loding.showLoding();
         HtppUtil gh = new HtppUtil();
         WWWForm form = new WWWForm();
@@ -1135,8 +1203,8 @@
         gh.post(AppGlobal.SERVER_IP + ServerAction.tjBlNotice, form);
     }
     /// <summary>
-    /// On success, ggTxt holds only the typed text, without the signature, until the next getNotice
-    /// replaces it. The label shows the input up to any "∮", and the editor closes.
+    /// On success, ggTxt takes over the notice exactly as it was sent, and the label shows it with
+    /// its signature but without the "∮". Any draft is dropped and the editor closes.
     /// </summary>
     void tjnotice_resultHandler(WWW www, JsonData jd)
     {
@@ -1154,10 +1222,12 @@
         UM.messageRect.showMessage(jd["msg"].ToString());
         if (jd["state"].ToString()=="1")
         {
-            ggTxt = inputField.text;
-            noticeText.text = inputField.text.Split('∮')[0];
-            noticeText.enabled = true;
-            inputField.gameObject.SetActive(false);
+            ggTxt = tiJiaoTxt;
+            noticeText.text = ggTxt.Replace("∮","");
+            // The panel may have been shown again while the request was running, which keeps the
+            // text as a draft although it is now published.
+            caoGaoTxt = null;
+            closeNoticeEditor();
         }
     }
     #endregion
